The editor tests check the geometric commands much more loosely than the filters. Crop is dragged only along one diagonal. Nothing checks that the result stays put once crop mode is left, or that crop mode can be entered again. The enlarge and reduce commands are checked only by size, so a correctly sized blank or unrelated image would pass. Mirror and flip are never checked against a half-turn. Nothing confirms that pressing a transform twice starts from the source rather than from its own output. Each geometric command should be checked against what it must show.

Today the crop test drags from (10, 20) to (70, 60) and then back from (70, 60) to (10, 20). Both drags lie on the same diagonal. A crop handler that only orders the points by comparing the start and end corners as pairs would pass. So would one that takes the start point as top-left whenever the drag runs down and to the right, and the end point otherwise. The two drags along the other diagonal, from (70, 20) to (10, 60) and from (10, 60) to (70, 20), are never tried. These need X and Y to be normalised separately, and a handler that gets this wrong would return a region anchored at (10, 60) or (70, 20). That region is out of place, and for some implementations it has a negative size. I want all four directions to produce the same 60 x 40 region with its corner at (10, 20).

The size check and the sampled pixel loop are written inline inside the loop, tied to the fixed numbers 60, 40, 10 and 20. I plan a second crop region, so I am moving that check into a helper that takes a Rectangle. The helper asserts the result size and compares every seventh pixel of the result at (x, y) with source pixel (x + region.X, y + region.Y). That is exactly what the inline loop does now, so nothing gets looser. The 60 x 40 case gives samples at x = 0, 7, …, 56 and y = 0, 7, …, 35, the same grid as today.

After the second btnCut click the test drags from (0, 0) to (30, 30) and asserts only that the result is still 60 x 40. A handler that left crop mode but still redrew the result from a same-sized region, or re-cropped the wrong area, would slip through. I am copying the result before that drag and asserting that the mean difference afterwards is exactly 0. The file already uses an exact 0 for images that should be untouched, so this matches its style.

The comment on the first btnCut click says it turns crop mode on, and the second turns it off. The obvious next behaviour is that a third click turns crop mode on again. Today nothing confirms the toggle survives a full cycle. I am adding that third click followed by a drag from (130, 80) to (30, 10), which gives a region 100 wide and 70 tall with its corner at (30, 10). The default photo is 400 x 300, as the transform test's comment says, so that region lies well inside the source. Running this drag from the bottom-right corner checks the direction handling once more on a region of a different size.

For the resize commands the test asserts only that btnToBig yields twice the source size and btnToSmall half of it. The pixels are never looked at. The rest of the file compares images with Ui.Mean, which reads a sampled grid from two images of the same size, so I need a same-size pair. I am adding a small Scale helper next to Crop. It builds a new Bitmap from an image at a given size, using the standard Bitmap(Image, Size) constructor. With it, the enlarged result scaled back to the source size must read as the source, and the source scaled down to the result's size must read as the reduced result. I am using the same < 20 threshold that the mirror check already accepts for an image that matches up to resampling and JPEG noise.

I considered comparing individual pixels at (2x, 2y) against (x, y) instead. The editor may use any interpolation, so exact pixel equality would test the choice of resampler rather than whether the command enlarges the source. Comparing means after scaling leaves room for that choice while still failing on a blank or unrelated image.

For btnmirror the test asserts that the result differs from the source read directly (above 40) and matches it read mirrored (below 20). An unchanged image would fail the first check. But a result that is mirrored and also flipped vertically is harder to rule out with the current checks alone, because the mirrored read only has to fall below 20 on average. I am adding a third assertion that the mirror, compared with the source read with both axes flipped, differs by more than 40. The threshold follows from what the test already assumes. If M(x, y) = S(W − 1 − x, y), then reading the source with both flips gives S(W − 1 − x, H − 1 − y). The difference between those two is the photo's asymmetry top to bottom. The vertical-flip check already requires that asymmetry to exceed 40 on the same photo.

The same reasoning gives the extra assertion for btnvertical. With V(x, y) = S(x, H − 1 − y), the double-flipped read differs from V by the photo's asymmetry left to right, which the mirror check already needs to exceed 40. So the new assertions rely on no property of the photo beyond what the existing ones rely on. Ui.Mean is already called with flipX and with flipY as named arguments. Passing both together should be accepted, though I still have to check that the two flags combine rather than one taking precedence.

Comments in this test already claim two things. btnToSmall is measured from the source and not from the enlarged result, and the vertical flip starts from the source again. Nothing asserts that repeating the same command is idempotent, yet that is where a handler reading the shown result instead of the source would show itself. I am adding a new Fact that presses each of btnmirror, btnvertical, btnToBig and btnToSmall twice. It keeps a copy after the first press and asserts that the second press gives the same size and a mean difference below 1.

A few values show what this catches. With the 400 x 300 photo, a btnToBig applied to its own result would give 1600 x 1200 on the second press, and the size assertion fails. A btnToSmall applied to its own result would give 100 x 75 instead of 200 x 150. A btnmirror applied twice to its own result would return to the source orientation. The mean difference from the first press would then exceed 40, as the transform test establishes, and the < 1 check fails. When both presses read the source, they should produce identical pixels.

The new test also covers a cross case. It presses btnToBig and then btnmirror, and the mirror must come out at the source size and read as the mirrored source (below 20). Under a handler that mirrors whatever is shown, the result would be 800 x 600 and the size assertion fails. Under the behaviour the comments describe, it is 400 x 300.

I am not touching the text, slider, filter, save or close tests. Their checks concern other commands, and the purpose here is only the geometric ones. No existing assertion is removed or relaxed. The inline crop loop becomes a helper call that checks the same grid, and every size and mean check in the transform test stays with its threshold and message.

The class summary says most checks compare bitmaps with Ui.Mean and that thresholds decide the outcome. That stays true. After this work, though, crop is compared pixel by pixel, and resize and flip are also read back through the inverse transform. I am adding a sentence saying so, so the header still describes the file. The crop comment that speaks of "both drag directions" becomes false once there are four, so I am rewording it. The comment about the second btnCut click now also mentions that the pixels must not change.

The helpers go beside Crop, since that is where the file keeps its bitmap utilities. Placing the region helper there also keeps it out of the way of the Results and AssertEachDiffers pair, which serve the grouped commands. The new Fact sits just after the transform test it extends, so the two read together.

@@ -5,7 +5,9 @@
  * form, and Dispose closes the form. Most checks compare bitmaps with Ui.Mean, a channel
  * difference averaged over a sampled grid, so thresholds decide the outcome rather than exact
  * equality. Results and AssertEachDiffers check a group of commands: each must change the source,
- * and each must differ from the others.
+ * and each must differ from the others. The geometric commands are held closer: crop is compared
+ * pixel by pixel with the dragged region, and the resize and flip results are read back through
+ * the inverse transform.
  */
 using System;
 using System.Collections.Generic;
@@ -92,25 +94,35 @@
             // The first btnCut click turns crop mode on, and drags on the source box then set the
             // result.
             Ui.Click(editor, "btnCut");
-            // Both drag directions must give the same region. Its width is 70 - 10 = 60 and its
-            // height is 60 - 20 = 40, with the top-left corner at (10, 20).
-            foreach (var drag in new[] { (new Point(10, 20), new Point(70, 60)), (new Point(70, 60), new Point(10, 20)) })
+            // Every drag direction must give the same region. Its width is 70 - 10 = 60 and its
+            // height is 60 - 20 = 40, with the top-left corner at (10, 20). The last two drags run
+            // along the other diagonal, starting from the top-right or the bottom-left corner.
+            var drags = new[]
+            {
+                (new Point(10, 20), new Point(70, 60)),
+                (new Point(70, 60), new Point(10, 20)),
+                (new Point(70, 20), new Point(10, 60)),
+                (new Point(10, 60), new Point(70, 20)),
+            };
+            foreach (var drag in drags)
             {
                 Ui.Drag(sourceBox, drag.Item1, drag.Item2);
-
-                Assert.Equal(new Size(60, 40), Result.Size);
-                // Every seventh pixel of the result at (x, y) must equal source pixel (x + 10, y +
-                // 20), so drag coordinates must map one to one onto source pixels.
-                for (int y = 0; y < 40; y += 7)
-                    for (int x = 0; x < 60; x += 7)
-                        Assert.Equal(Source.GetPixel(x + 10, y + 20), Result.GetPixel(x, y));
-            }
-
-            // The second btnCut click leaves crop mode, so a later drag must not change the 60 x
-            // 40 result.
+                AssertShowsRegion(new Rectangle(10, 20, 60, 40));
+            }
+
+            // The second btnCut click leaves crop mode, so a later drag must change neither the
+            // size nor the pixels of the 60 x 40 result.
             Ui.Click(editor, "btnCut");
+            var kept = new Bitmap(Result);
             Ui.Drag(sourceBox, new Point(0, 0), new Point(30, 30));
             Assert.Equal(new Size(60, 40), Result.Size);
+            Assert.Equal(0, Ui.Mean(kept, Result));
+
+            // A third btnCut click turns crop mode on again, and a new drag from the bottom-right
+            // corner replaces the result with a 100 x 70 region whose top-left corner is at (30, 10).
+            Ui.Click(editor, "btnCut");
+            Ui.Drag(sourceBox, new Point(130, 80), new Point(30, 10));
+            AssertShowsRegion(new Rectangle(30, 10, 100, 70));
         }
 
         [Fact]
@@ -180,6 +192,22 @@
         /// </summary>
         static Bitmap Crop(Bitmap b, int top, int height) => b.Clone(new Rectangle(0, top, b.Width, height), b.PixelFormat);
 
+        /// <summary>Returns a copy of the bitmap resampled to the given size.</summary>
+        static Bitmap Scale(Bitmap b, Size size) => new Bitmap(b, size);
+
+        /// <summary>
+        /// The result must have the region's size, and every seventh pixel of it at (x, y) must
+        /// equal source pixel (x + region.X, y + region.Y), so drag coordinates map one to one
+        /// onto source pixels.
+        /// </summary>
+        void AssertShowsRegion(Rectangle region)
+        {
+            Assert.Equal(region.Size, Result.Size);
+            for (int y = 0; y < region.Height; y += 7)
+                for (int x = 0; x < region.Width; x += 7)
+                    Assert.Equal(Source.GetPixel(x + region.X, y + region.Y), Result.GetPixel(x, y));
+        }
+
         [Fact]
         public void TransformsResizeAndMirrorTheSource()
         {
@@ -187,19 +215,53 @@
             // 200 x 150, measured from the source and not from the enlarged result.
             Ui.Click(editor, "btnToBig");
             Assert.Equal(new Size(Source.Width * 2, Source.Height * 2), Result.Size);
+            // Scaled back down to the source size, the enlarged result must read as the source.
+            Assert.True(Ui.Mean(Source, Scale(Result, Source.Size)) < 20, "btnToBig did not enlarge the source");
             Ui.Click(editor, "btnToSmall");
             Assert.Equal(new Size(Source.Width / 2, Source.Height / 2), Result.Size);
+            // The source scaled down to the result's size must read as the reduced result.
+            Assert.True(Ui.Mean(Scale(Source, Result.Size), Result) < 20, "btnToSmall did not reduce the source");
 
             Ui.Click(editor, "btnmirror");
             // The result must differ from the source as read directly (above 40) yet match it when
             // read mirrored (below 20), which rules out an unchanged image.
             Assert.True(Ui.Mean(Source, Result) > 40);
             Assert.True(Ui.Mean(Source, Result, flipX: true) < 20, "水平旋转 did not mirror the source");
+            // Read with both axes flipped, the mirror must still differ, which rules out a half
+            // turn that also swapped the rows. The gap is the photo's top-to-bottom asymmetry,
+            // which the vertical-flip check below already requires to exceed 40.
+            Assert.True(Ui.Mean(Source, Result, flipX: true, flipY: true) > 40, "水平旋转 also flipped the rows");
             // The vertical flip is checked against the source, not the mirrored result, so it must
             // start from the source again.
             Ui.Click(editor, "btnvertical");
             Assert.True(Ui.Mean(Source, Result) > 40);
             Assert.True(Ui.Mean(Source, Result, flipY: true) < 20, "垂直旋转 did not flip the source");
+            // Likewise the flip must not also mirror the columns; the gap is the photo's
+            // left-to-right asymmetry, which the mirror check above requires to exceed 40.
+            Assert.True(Ui.Mean(Source, Result, flipX: true, flipY: true) > 40, "垂直旋转 also mirrored the columns");
+        }
+
+        [Fact]
+        public void RepeatedTransformsStartFromTheSourceEachTime()
+        {
+            // Pressing a transform twice must give what pressing it once gave, because each press
+            // reads the source and not the result on show. A mirror of its own result would turn
+            // back into the source, and an enlargement of its own result would be four times the
+            // source size.
+            foreach (var item in new[] { "btnmirror", "btnvertical", "btnToBig", "btnToSmall" })
+            {
+                Ui.Click(editor, item);
+                var once = new Bitmap(Result);
+                Ui.Click(editor, item);
+                Assert.Equal(once.Size, Result.Size);
+                Assert.True(Ui.Mean(once, Result) < 1, item + " was applied to its own result");
+            }
+
+            // A mirror pressed after an enlargement keeps the source size and mirrors the source.
+            Ui.Click(editor, "btnToBig");
+            Ui.Click(editor, "btnmirror");
+            Assert.Equal(Source.Size, Result.Size);
+            Assert.True(Ui.Mean(Source, Result, flipX: true) < 20, "水平旋转 did not start from the source");
         }
 
         [Fact]
